A chart comment that fails to appear, appears in the wrong place or cannot be read leaves no trace of why. Display changes, changes of comment kind and label building all happen silently, including when no form is attached, when the kind is not a known one, or when a label ends up with no text or with text in its own background color. Please make these moments diagnosable through standard .NET tracing, under a switch named cCommentObj that is off by default. Each line should identify its comment. Positions, labels and redraw requests must stay as they are.

The class has three moments that decide what the user sees of a comment: the display flag changes, the kind is assigned, and the label is built. None of them says anything today. When a comment is missing from the chart, I can only step through with a debugger, and that is awkward for something driven by mouse movement and form setup.

The display setter is the clearest case. It stores the new value and then calls UpdateChecked only if m_frm is not null. Without a form, the value is kept and no redraw is requested, which is legitimate but looks exactly like a lost update from outside. The form's setup code creates a comment with the parameterless constructor and assigns m_frm afterwards, so any display change made in between takes that quiet route. I want the two outcomes to produce different lines. Assigning the same value again stays silent, because nothing happens there.

The kind setter has a similar blind spot. TopLeft and TopRight deliberately leave mPosition alone, but a value outside the enum, for instance one produced by a cast from a stored number, falls through the switch in exactly the same way and is then stored. A reader cannot tell an intended no-move from a mistaken one. Giving the two corner kinds an explicit empty case lets the default branch mean "unknown kind" and nothing else. That branch only warns; it still keeps the offset and still stores the value, because rejecting it would change what callers get. The existing comment says the corner kinds have no case, so it has to be reworded.

For the label, two states are worth a warning. A label with null or empty text shows nothing, and a label whose text color equals its background color shows nothing readable. I compare ToArgb values rather than the Color structs, since a named color and the same color built from its components are not equal as structs. I read both colors back from the finished label, so the comparison uses what the control will really apply. If the text is empty I skip the color check, because one cause is enough to explain an invisible label.

The mechanism is a TraceSwitch with Trace.WriteLine, both from System.Diagnostics. Unconditional trace lines would be simpler, but the kind setter and the label method may run often, and an application that never asked for output should not start producing it. A switch absent from the configuration has level Off, so the default is silence. Warning covers the doubtful states, Info adds display and kind changes, and Verbose adds one line per label. A message box or an exception is out of the question, since these states are tolerated today.

All messages go through one private method that checks the level first and then prefixes the comment's id, name and pair. Without that prefix, lines from several comments would be impossible to separate. Formatting happens only after the level check, so with the switch off the remaining cost is a small argument array and a few property reads. An id or name not yet filled in during setup simply prints as zero or as an empty string; string.Format accepts null arguments, so a missing name or pair cannot break the setter.

Take a comment with id 3, name Note and pair USD/JPY, at offset (64.5, 1) with kind PostionType_TopLeft, and assign MarketInfor_MousePointPrice. Today the offset becomes (43, 0) and nothing is written. With Info enabled the offset still becomes (43, 0), and the trace holds a line ending in "kind PostionType_TopLeft -> MarketInfor_MousePointPrice, offset {X=64.5, Y=1} -> {X=43, Y=0}", with the decimal separator following the current culture. Assigning (enumCommentCaption)99 instead leaves (64.5, 1) in place both before and after, but now gives a warning that names 99.

The label line covers the cast as well. With mPosition at (64.5, 1) the label sits at 64 and 1, both today and afterwards. The Verbose line prints the label's location beside the raw offset, so the dropped half pixel becomes visible. I write the number of characters instead of the comment text, because the text is free content and does not belong in a log.

In the display setter I write the line before calling UpdateChecked. If the redraw throws, the trace then already shows which comment asked for it. The call itself, its argument and its condition stay the same.

A test should attach a listener and pin down that nothing is written with the switch off, that a display change with and without a form gives distinct lines at Info, and that an unknown kind warns while both corner kinds do not. It should also check that offsets and label locations are the same at every level. One thing still to check is that the project defines TRACE in its release build, as it probably does, because Trace calls vanish otherwise.

@@ -5,6 +5,7 @@
  * chart form when one is attached.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Penguin.AppCode.SettingTemplate;
@@ -13,6 +14,13 @@
 {
     public partial class cCommentObj
     {
+        /// <summary>
+        /// Trace output of the comments, off unless the application configuration gives this switch
+        /// a level: Warning for doubtful states, Info for display and kind changes, Verbose for labels.
+        /// </summary>
+        private static readonly TraceSwitch mCommentTrace =
+            new TraceSwitch("cCommentObj", "State changes and labels of the chart comments");
+
         public Penguin.Forms.HRSFX032000 m_frm = null;
 
         public Color Color;
@@ -58,7 +66,16 @@
                 if (mIsDisplay != value)
                 {
                     mIsDisplay = value;
-                    if (m_frm != null) m_frm.UpdateChecked(mCurrentPricingPair);
+                    if (m_frm != null)
+                    {
+                        // Written before the call, so the line is there even when the redraw fails.
+                        WriteCommentTrace(TraceLevel.Info, "display becomes {0}, the form is asked to update", value);
+                        m_frm.UpdateChecked(mCurrentPricingPair);
+                    }
+                    else
+                    {
+                        WriteCommentTrace(TraceLevel.Info, "display becomes {0}, no form is attached to update", value);
+                    }
                 }
             }
         }
@@ -73,8 +90,11 @@
 
             set
             {
-                // TopLeft and TopRight have no case, so choosing them leaves mPosition unchanged;
-                // HighLow, for example, puts the label at (64, 1).
+                enumCommentCaption oldKind = mPostionType;
+                PointF oldPosition = mPosition;
+
+                // Choosing TopLeft or TopRight leaves mPosition unchanged; HighLow, for example,
+                // puts the label at (64, 1).
                 switch (value)
                 {
                     case enumCommentCaption.MarketInfor_HighLow:
@@ -92,9 +112,19 @@
                     case enumCommentCaption.MarketInfor_MousePointPrice:
                         mPosition = new PointF(43, 0);
                         break;
+
+                    case enumCommentCaption.PostionType_TopLeft:
+                    case enumCommentCaption.PostionType_TopRight:
+                        break;
+
+                    default:
+                        WriteCommentTrace(TraceLevel.Warning, "unknown kind {0}, the offset stays as it is", value);
+                        break;
                 }
 
                 mPostionType = value;
+                WriteCommentTrace(TraceLevel.Info, "kind {0} -> {1}, offset {2} -> {3}",
+                    oldKind, value, oldPosition, mPosition);
             }
         }
 
@@ -118,7 +148,32 @@
             lblComment.Text = Text;
             lblComment.Font = new Font("Times New Roman", 9);
 
+            if (string.IsNullOrEmpty(Text))
+            {
+                WriteCommentTrace(TraceLevel.Warning, "the label at {0} has no text", lblComment.Location);
+            }
+            else if (lblComment.ForeColor.ToArgb() == lblComment.BackColor.ToArgb())
+            {
+                WriteCommentTrace(TraceLevel.Warning, "text and background are both {0}", lblComment.BackColor);
+            }
+
+            // Only the length of the text is written, not the text itself.
+            WriteCommentTrace(TraceLevel.Verbose, "label of kind {0} built at {1} from offset {2}, {3} characters",
+                mPostionType, lblComment.Location, mPosition, lblComment.Text.Length);
+
             return lblComment;
+        }
+
+        /// <summary>
+        /// Writes one trace line naming this comment when the switch allows the given level.
+        /// </summary>
+        private void WriteCommentTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (mCommentTrace.Level < level) return;
+
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("{0} comment {1} '{2}' ({3}): {4}",
+                level, mId, Name, mCurrentPricingPair, message), mCommentTrace.DisplayName);
         }
     }
 }
